The paint area in PAINTSTRUCT and the tool area in TOOLINFO are declared as Rectangle but carry native RECT data, so Width and Height hold the right and bottom coordinates. Code that treats either one as an ordinary Rectangle gets the wrong area as soon as it does not start at 0,0. Callers should be able to read the paint area, and read or set the tool area, as a Rectangle with real sizes, and convert any other RECT held this way in both directions. The existing fields, their meaning and the native layout must stay as they are.

Both rcPaint and rect are typed as Rectangle, yet what lies in them is a Win32 RECT: left, top, right, bottom. Rectangle stores X, Y, Width and Height as four ints, so the memory lines up, but the last two carry coordinates instead of sizes. The comments on both fields say so. A comment is all a caller gets, though; the type itself promises something else, and every property of Rectangle that builds on Width or Height is wrong for these values.

Take a paint area with left 10, top 20, right 110 and bottom 70. Read through rcPaint today, Width is 110 and Height is 70, where the area is really 100 by 50. Right then comes out as 120 and Bottom as 90, because Rectangle adds the origin a second time. Anything that clips or fills with that value covers too much. Nothing fails visibly, which makes the mistake easy to live with and hard to notice.

The tool area has the same trap in the other direction. If a caller wants a tool at X 30, Y 40, 50 wide and 20 high and assigns that Rectangle straight to rect, the native side reads right 50 and bottom 20. The bottom is above the top, so the area is empty and the tip would probably never show. The correct stored value is 30, 40, 80, 60, and today the caller has to work that out by hand.

The trap hides well because the two readings agree when the origin is 0,0. AlraTro fills ti.rect through GetClientRect, and a client rectangle starts at the origin, so a 200 by 100 client area is stored as 0, 0, 200, 100 and looks right under either reading. That code is correct and needs no attention. It is a tool covering part of a control, or a partial repaint, that goes wrong.

The obvious alternative is a proper RECT struct with left, top, right and bottom, used as the type of both fields. It would be the cleaner declaration, but it changes the type of public fields, and AlraTro passes ti.rect by reference to GetClientRect, which presumably takes a ref Rectangle. That call would stop compiling. Redefining what the fields hold is no better, since native code reads and writes them directly. So the fields stay exactly as they are and the sensible view sits next to them.

I put the arithmetic in one pair of static methods on WinApi, RectToBounds and BoundsToRect, and let the structs call them. Two conversions written out separately in each struct would invite one of them to drift, and other RECTs held in a Rectangle, such as one filled by GetClientRect into a local, need the same treatment. RectToBounds hands the four stored values to Rectangle.FromLTRB; BoundsToRect builds a Rectangle from Left, Top, Right and Bottom. Both take and return Rectangle, so the compiler cannot catch a mix-up, and the names and comments have to state the direction plainly.

PAINTSTRUCT gets a read-only PaintBounds, because the area is something the system reports and I see no reason for a caller to set it. TOOLINFO gets ToolBounds with both a getter and a setter, since the caller is the one who describes the tool. With the earlier values, PaintBounds gives 10, 20, 100, 50 with Right at 110 and Bottom at 70, and setting ToolBounds to 30, 40, 50, 20 leaves 30, 40, 80, 60 in rect.

These structs cross the native boundary, so their size matters; the comment on the reserved ints says PAINTSTRUCT must have the size BeginPaint writes. Computed properties have no storage behind them, so neither the field order nor the marshalled size moves, and a cbSize taken from Marshal.SizeOf on a TOOLINFO comes out as before. An auto-property would add a hidden field and break this, so both must be written as plain conversions over the existing field.

An inverted RECT, with right less than left, converts to a negative width. I leave that alone rather than clamp it to zero: clamping would lose information and the two methods would no longer undo each other. An all-zero RECT gives an all-zero Rectangle, which is what a freshly created struct should report. One limit is that a property cannot be passed by ref, so native calls that fill the area keep using rect itself, and ToolBounds can be read afterwards.

Tests should pin the values with an origin away from zero, since a case at 0,0 passes even when the conversion is missing. I would check both directions, a round trip including an inverted rectangle, and that setting ToolBounds changes only rect. A check that Marshal.SizeOf of PAINTSTRUCT and TOOLINFO keeps its present value guards the layout. The comments on the two fields should point to the new properties, and the header comment, which says the file holds only what the SDK defines, needs a word about these helpers.

@@ -1,6 +1,7 @@
 /*
  * The Win32 structures, enums, interfaces and constants that WinApi and its callers name, as the
- * Windows SDK defines them (only the members the library uses).
+ * Windows SDK defines them (only the members the library uses). The helpers that convert between a
+ * RECT and a Rectangle with real sizes are our own.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,25 @@
 		/// </summary>
 		public const int TTM_SETDELAYTIME = 0x0403;
 		public const int TTDT_INITIAL = 3;
+
+		/// <summary>
+		/// Converts a native RECT held in a Rectangle, where Width and Height are the right and
+		/// bottom coordinates, to a Rectangle with real sizes. An inverted RECT gives negative
+		/// sizes, so that BoundsToRect always restores the input.
+		/// </summary>
+		public static Rectangle RectToBounds(Rectangle rect)
+		{
+			return Rectangle.FromLTRB(rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// The reverse of RectToBounds: converts a Rectangle with real sizes to the RECT layout that
+		/// native calls read, with right and bottom stored in Width and Height.
+		/// </summary>
+		public static Rectangle BoundsToRect(Rectangle bounds)
+		{
+			return new Rectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+		}
 	}
 
 	/// <summary>
@@ -140,7 +160,7 @@
 		public int fErase;
 		/// <summary>
 		/// A Win32 RECT laid out as four ints, so Rectangle's Width and Height hold the right and
-		/// bottom coordinates, not sizes.
+		/// bottom coordinates, not sizes. Read PaintBounds for the area with real sizes.
 		/// </summary>
 		public Rectangle rcPaint;
 		public int fRestore;
@@ -149,6 +169,15 @@
 		/// Eight ints fill the 32-byte reserved area so the struct has the size BeginPaint writes.
 		/// </summary>
 		public int Reserved1, Reserved2, Reserved3, Reserved4, Reserved5, Reserved6, Reserved7, Reserved8;
+
+		/// <summary>
+		/// The area in rcPaint as an ordinary Rectangle, with real Width and Height. Computed on each
+		/// read, so it adds nothing to the native layout.
+		/// </summary>
+		public Rectangle PaintBounds
+		{
+			get { return WinApi.RectToBounds(rcPaint); }
+		}
 	}
 
 	public enum ShowWindowStyles : short
@@ -179,12 +208,25 @@
 		public IntPtr uId;
 		/// <summary>
 		/// Same RECT layout as PAINTSTRUCT.rcPaint: Width and Height carry right and bottom.
+		/// Pass this field to native calls that fill a RECT; use ToolBounds to read or set the
+		/// area with real sizes.
 		/// </summary>
 		public Rectangle rect;
 		public IntPtr hinst;
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string lpszText;
 		public IntPtr lParam;
+
+		/// <summary>
+		/// The area in rect as an ordinary Rectangle, with real Width and Height. Setting it stores
+		/// the matching right and bottom coordinates in rect. It has no storage of its own, so it
+		/// adds nothing to the native layout or to cbSize.
+		/// </summary>
+		public Rectangle ToolBounds
+		{
+			get { return WinApi.RectToBounds(rect); }
+			set { rect = WinApi.BoundsToRect(value); }
+		}
 	}
 
 	public enum TreeViewMessages
